When the collection is turned into its transport form, live and removed records get the parent's UserID through two copies of the same steps, each repeating long indexed expressions, and each live entry is looked up twice. State the rule that every record carries the parent's UserID in one place and make both loops easy to read. What is sent, and when validation throws, must stay the same.

asTEntryEnum fills two arrays, one from the live entries and one from RemovedObjects. In both loops it stores the record in the array, then goes back through the full array expression twice, once to set m_UserID from parentEntry.UserID and once to set m_UserID_Is_Null to false. The two assignments belong together, since a value whose null flag is still set would contradict itself, yet nothing but repetition keeps the pair the same for live and removed records. The live loop also calls this[i] once to fetch the record and again to validate, so the reader has to check that both refer to the same entry.

I want the pair of assignments to live in one small private method that takes an entry and returns its record with the parent's UserID on it. Each loop then fetches its entry into a local and stores what the method returns. Using locals inside each loop without a shared method would shorten the lines but leave the rule written twice. Merging the loops is worse: only live entries are validated, and that difference should stay plain to see.

The order of steps matters. The live loop has to set the UserID before it calls ValidateNotNullMembers, because the check may well look at the record's fields, and it has to validate inside the loop so that the first incomplete entry still stops the work. Setting the fields on a local and storing the result afterwards is also safe whichever way the record type is declared: a reference type gives the same object, and a value type gives a copy that already holds both fields. The method reads parentEntry just as the loops do, so a collection without a parent still fails on its first record.

Take a parent with UserID 7, two live entries and one removed entry. Under the present lines the arrays have lengths 2 and 1, and all three records end with m_UserID 7 and m_UserID_Is_Null false. The new lines give the same. If the second live entry lacks its Name, the present code throws at index 1, after setting the UserID on both live records and before touching the removed one; the new code stops at the same point. The one shift is that each live entry is read once per pass, so if another thread replaced it midway, the entry validated is now always the one whose record was stored.

The method's summary stays true, because it still takes no lock of its own and still needs parentEntry. Callers have nothing to adapt to, as the signature is untouched and the new method is private. A test should pin down the lengths 2 and 1, the UserID and cleared flag on live and removed records alike, and that an incomplete live entry throws while an incomplete removed one passes.

@@ -72,6 +72,17 @@
     }
 
     /// <summary>
+    /// Returns the transport record of a live or removed entry after writing the parent's UserID
+    /// to it and clearing the matching null flag. Needs parentEntry.
+    /// </summary>
+    private TUserFileNameEnum.TUserFileNameEntry GetRecordWithParentUserID(UserFileNameEntry entry) {
+      TUserFileNameEnum.TUserFileNameEntry tEntry = entry.TUserFileNamesEntry;
+      tEntry.m_UserID = this.parentEntry.UserID;
+      tEntry.m_UserID_Is_Null = false;
+      return tEntry;
+    }
+
+    /// <summary>
     /// Takes no lock and needs parentEntry, whose UserID overwrites each record's m_UserID and
     /// clears its null flag. Only live entries are validated, so the first one missing Name or
     /// FileName throws. With 2 live entries and 1 removed entry, the arrays have lengths 2 and 1.
@@ -82,15 +93,14 @@
       tEnum.UserFileNamesDeletedEntries = new TUserFileNameEnum.TUserFileNameEntry[RemovedObjects.Count];
 
       for (int i = 0; i < this.Count; i++) {
-        tEnum.UserFileNamesEntries[i] = this[i].TUserFileNamesEntry;
-        tEnum.UserFileNamesEntries[i].m_UserID = this.parentEntry.UserID;
-        tEnum.UserFileNamesEntries[i].m_UserID_Is_Null = false;
-        this[i].ValidateNotNullMembers();
-      }
+        UserFileNameEntry liveEntry = this[i];
+        tEnum.UserFileNamesEntries[i] = GetRecordWithParentUserID(liveEntry);
+        liveEntry.ValidateNotNullMembers();
+      }
+      // Removed entries are sent without validation.
       for (int i = 0; i < this.RemovedObjects.Count; i++) {
-        tEnum.UserFileNamesDeletedEntries[i] = ((UserFileNameEntry)RemovedObjects[i]).TUserFileNamesEntry;
-        tEnum.UserFileNamesDeletedEntries[i].m_UserID = this.parentEntry.UserID;
-        tEnum.UserFileNamesDeletedEntries[i].m_UserID_Is_Null = false;
+        UserFileNameEntry removedEntry = (UserFileNameEntry)RemovedObjects[i];
+        tEnum.UserFileNamesDeletedEntries[i] = GetRecordWithParentUserID(removedEntry);
       }
 
       return tEnum;
